Restarting the game in the middle of a story's wait must not cut that wait short. The story tests never restart while Lulu's cooldown is running, and the same-day sauce restart checks only the event's step. Both waits should be pinned down, so that an early return or gift gets caught.

The Lulu checks here cover her coming back: the ad talk reads -1 after the load, and tapping her brings up the offer of 300 coins. That alone cannot tell a load that respects the cooldown from one that resets the talk every time, since both give -1 and the same bubble. The sauce restart has a similar gap. It loads a save with game day 1, sauce step 1 and sauce day 1, then asserts only that the step is still 1, although its comment promises that the gift waits.

For Lulu I want the opposite case as its own test: a save with the ad talk at 6 and the last ad played at DateTime.Now. After the load the talk should still be 6 and the yard should have no Lulu. If the load ignored the time, it would leave -1; the present assertion is satisfied by that, while the new one expects 6 and fails. I prefer a separate test to a second game inside the existing one, because a failure then names the broken half of the rule directly.

For the sauce, the restart is already there, so two more assertions on it are enough. The sauce day should still be 1, and the count of item 4, the bamboo rice, should be 0. If a load handed the rice over early but left the step at 1, today's check would pass; with the count asserted, 1 against the expected 0 fails. The existing step assertion stays where it is.

One edge is the clock. Using the current time keeps the new save as far inside the cooldown as possible, but if the cooldown ends at a fixed hour, as it probably does, a run that crosses that moment between building the save and loading it could see Lulu back. That window is very short, and a fixed past time would be worse. I leave the exact moment the cooldown ends unpinned, since that would need control over the clock.

@@ -125,6 +125,22 @@
             game.Run("wait 2");
             Assert.Contains("text BubbleText: 你好！可以帮我看一段广告吗？看完送你300金币。", game.Show());
         }
+
+        [Fact]
+        public void LuluStaysAwayAfterARestartWhileHerCooldownRuns()
+        {
+            using var server = new TestServer();
+            var game = TestGame.InMainGame(edit: d =>
+            {
+                // The ad talk is done here too, but the last ad was played only just now.
+                d.eventStatusList[EventAdTalk] = 6;
+                d.lastActionTimes[TimeActionIdx.LastParkAdPlayedTime] = DateTime.Now;
+            });
+            // The load leaves the ad talk in its done state, so the yard is still without Lulu.
+            Assert.Equal(6, Event(EventAdTalk));
+            game.GoTo("Yard");
+            Assert.DoesNotContain("npc Lulu", game.Show());
+        }
     
 
         [Fact]
@@ -288,6 +304,9 @@
 
             // a restart the same game day: the gift waits
             TestGame.InMainGame(edit: d => { d.eventStatusList[10] = 1; d.eventStatusList[EventSauce] = 1; d.eventStatusList[EventSauceDay] = 1; });
+            // The day of the talk is kept, and item 4, the bamboo rice, is not handed over early.
+            Assert.Equal(1, Event(EventSauceDay));
+            Assert.Equal(0, PlayerDataManager.Instance.GetTheCountsOfCertainItem(4));
             Assert.Equal(1, Event(EventSauce));
 
             // the next game day
